Walking off a ledge and pressing Z a moment too late never gives the normal jump. As soon as the player leaves contact, the ground jump is gone, and because the body is already falling, the press is spent on the double jump instead. The player ends up with one weak jump where a ledge jump followed by a double jump was meant. A short grace period after walking off an edge is wanted, during which Z still counts as the ground jump. The period should be a setting designers can tune, and zero should give today's behaviour.

The first jump fires only when Z is held and both `grounded` and `jumpLeft` are true. `OnCollisionExit2D` clears both flags the moment contact ends. So when the player runs off the edge of a platform, the ground jump is lost on the very physics step that the feet leave the tile. Nothing keeps it around.

The press does still do something. The falling branch in `Update` flags any downward speed as falling and, as its comment says, makes a double jump available. A tap of Z a few frames after leaving the ledge therefore goes through the double-jump check. That check wants `GetKeyDown`, `doubleJumpLeft`, `grounded == false` and `doubleJumpAvalible`, and it most likely passes, because resting contact restores `doubleJumpLeft`. The player gets one mid-air jump and has nothing left. In a platformer this reads as a dropped input. It is the classic case for a short "coyote" window.

I want a tunable number of seconds, public so it shows in the inspector, with 0.1 as the default and zero turning the feature off. A private countdown backs it. `OnCollisionExit2D` opens the window, and it only does so when the ground jump was still unused at that moment, meaning `jumpLeft` is still true and no wall slide is ending. That condition separates walking off a ledge from leaving the ground by jumping, because the jump branch has already cleared `jumpLeft` before the body lifts off. The slide check keeps a wall slide that ends from being treated as a ledge. `Update` runs the countdown down with `Time.deltaTime` before the jump check. A late jump is allowed while the countdown is positive and the body is not grounded. The jump condition becomes "grounded with `jumpLeft`, or a late jump", and everything else in it stays: Z held, not `levelOver`, not `IsInCutscene`.

I considered reusing `jumpLeft` directly, for example by delaying its clearing in `OnCollisionExit2D` with a coroutine the way `wallTimer` works. Two things argue against that. `jumpLeft` alone never allows a jump; `grounded` must be true too, and `grounded` has to go false on exit or the double jump and wall logic break. Also, `wallTimer` already clears `jumpLeft` 0.1 s after each contact step whenever vertical speed is non-zero, so a delayed clear would race with it. A separate countdown checked only in the jump condition has none of those interactions, and the existing contact flags keep their current meaning.

A late jump starts from a falling body, so a plain impulse of 70 would rise lower than a ledge jump by however fast the body is already falling. In the late case I add an extra upward impulse of `-min(vy, 0) × mass`, which cancels the fall before the usual 70 is applied. The `Mathf.Min` matters: if vertical speed happens to be positive when the window is used, nothing is taken away from the jump. I prefer this to writing `velocity` directly. Setting the velocity to zero would make the later landing check, which looks for vertical speed of exactly zero with `jumpTime` set, take the mid-air frame as a landing and hand `jumpLeft` back while airborne.

The double jump needs the same state it has after an ordinary ground jump. After a ledge jump, `doubleJumpAvalible` and `jumpTime` are false, and `doubleJumpTimer` opens the second jump 0.2 s later. After walking off a ledge, both have probably already been set by the falling branch. The late branch therefore clears both, and it switches the falling animation off the way the double jump does. The ordinary path then starts `doubleJumpTimer` as it always has. Because the ground-jump block runs before the double-jump block in `Update`, clearing `doubleJumpAvalible` there also means the same `GetKeyDown` press cannot fire both jumps in one frame. I add a comment above the double-jump check to record that ordering dependency.

One more frame issue remains. Impulses only act on the next physics step, so in the late-jump frame the vertical speed read by the falling branch is still negative. Left alone, that branch would set `doubleJumpAvalible` and `jumpTime` straight back to true, and a quick second tap would double jump at once instead of after 0.2 s. I keep a local flag for "a late jump was taken this frame" and skip the falling branch on that frame only. The landing check after it cannot fire either: the speed is still negative, and even at exactly zero, `jumpTime` has just been cleared.

The jump branch also sets the countdown to zero, so a held Z cannot take a second late jump on the next frame. `OnCollisionEnter2D` closes the window too. Any new contact puts the normal rules back in charge, whether that contact is landing on a lower tile or brushing a wall. This way an open window never overlaps a wall slide or a fresh landing.

The `!grounded` part of the late-jump test covers the seam between two tiles. There, `OnCollisionExit2D` for one collider can run while another contact keeps the body grounded, and it may open the window. While grounded, the ordinary rule still applies unchanged, so walking on flat ground behaves exactly as before.

Here is an example with a mass of 1. The player walks off a ledge and taps Z 0.05 s later, when vertical speed is -0.5. Under the present lines the ground jump is refused because `grounded` and `jumpLeft` are both false. The press probably goes to the double jump, which spends `doubleJumpLeft`, and no jump is left. Under the new lines the countdown still holds about 0.05 s. The late branch applies 0.5 and then 70, so the body leaves with roughly the same upward speed as a ledge jump from rest, which applies 70. `doubleJumpLeft` is untouched, and the second jump opens 0.2 s later through `doubleJumpTimer`.

In a second example the player taps Z 0.15 s after walking off. The default window of 0.1 s has already run out, so the late-jump test is false, the falling branch has opened the double jump, and the press does exactly what it does today. The same holds for any press when the setting is zero, because the window then never opens.

A few edge cases remain. Jumping from the ground never opens the window, because `jumpLeft` is already false at exit. Falling off the top of a wall slide opens nothing either, because of the slide check. During `levelOver` or a cutscene the jump condition still refuses. A dash freezes Y for 0.15 s, and a late jump during that freeze probably has little effect until the constraint is lifted; that is no worse than today. Nothing that other code reads changes name, type or default. The dash flags, the sounds, the `IsDead` animation and the star sequence are all untouched, and `IsInCutscene` keeps gating jumps as before.

Tests should pin down the following. Leaving contact with `jumpLeft` true and pressing Z inside the window gives a jump that leaves `jumpLeft` false, `doubleJumpLeft` true and `doubleJumpAvalible` false. A press after the window expires still takes the double jump. A zero setting reproduces today's refusal. A new collision closes the window. Pressing Z while grounded with `jumpLeft` false still does nothing.

@@ -13,9 +13,20 @@
 {
     /// <summary>
     /// This allows the first jump. Landing and resting contact set it; the jump, leaving contact
-    /// and wallTimer clear it.
+    /// and wallTimer clear it. Leaving contact while it is still set opens the late-jump window.
     /// </summary>
     public bool jumpLeft = true;
+
+    /// <summary>
+    /// Seconds after walking off a ledge during which a press of Z still gives the ground jump
+    /// rather than spending the double jump. Zero turns the late jump off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Time left in the late-jump window; OnCollisionExit2D opens it and Update runs it down.
+    /// </summary>
+    private float coyoteTimer;
 
     public float hInput;
     public bool grounded;
@@ -106,19 +117,46 @@
             playerRigidbody.AddForce(Vector2.right * hInput * 90f);
         }
 
+        // The late-jump window runs down with frame time whether or not Z is held.
+        if (coyoteTimer > 0f)
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        // A late jump is the ground jump taken in the air, shortly after walking off a ledge.
+        bool lateJump = coyoteTimer > 0f && !grounded;
+        bool tookLateJump = false;
+
         // This uses GetKey, so holding Z jumps again as soon as landing restores jumpLeft.
-        if (Input.GetKey(KeyCode.Z) && grounded && jumpLeft && !levelOver && !IsInCutscene)
+        if (Input.GetKey(KeyCode.Z) && ((grounded && jumpLeft) || lateJump) && !levelOver && !IsInCutscene)
         {
             playerAnim.SetBool("IsJumping", true);
+
+            if (lateJump)
+            {
+                // The body is already falling, so the impulse also cancels the fall speed and the
+                // jump rises as high as one from the ledge. The fall flags are left as a ground
+                // jump leaves them, so the double jump stays unspent and waits for
+                // doubleJumpTimer.
+                playerAnim.SetBool("IsFalling", false);
+                playerRigidbody.AddForce(Vector2.up * -Mathf.Min(playerRigidbody.velocity.y, 0f) * playerRigidbody.mass, ForceMode2D.Impulse);
+
+                doubleJumpAvalible = false;
+                jumpTime = false;
+                tookLateJump = true;
+            }
 
             playerRigidbody.AddForce(Vector2.up * 70f, ForceMode2D.Impulse);
             grounded = false;
             jumpLeft = false;
+            coyoteTimer = 0f;
 
             // doubleJumpTimer opens the second jump 0.2 s later; starting to fall opens it sooner.
             StartCoroutine(doubleJumpTimer());
         }
 
+        // A press inside the late-jump window is taken by the ground jump above, which closes
+        // doubleJumpAvalible first, so the two jumps never fire in the same frame.
         if (Input.GetKeyDown(KeyCode.Z) && doubleJumpLeft && grounded == false && doubleJumpAvalible && !levelOver && !IsInCutscene)
         {
             playerAnim.SetBool("IsJumping", true);
@@ -134,8 +172,10 @@
 
         }
 
-        // Any downward speed flags falling, which also makes a double jump available.
-        if (playerRigidbody.velocity.y < 0)
+        // Any downward speed flags falling, which also makes a double jump available. The frame
+        // of a late jump is skipped: its impulse only acts on the next physics step, and the fall
+        // it cancels must not reopen the double jump at once.
+        if (playerRigidbody.velocity.y < 0 && !tookLateJump)
         {
             playerAnim.SetBool("IsJumping", false);
             playerAnim.SetBool("IsFalling", true);
@@ -377,19 +417,28 @@
     }
 
     /// <summary>
-    /// Any collision counts as ground, including walls and ceilings.
+    /// Any collision counts as ground, including walls and ceilings. A new contact also closes
+    /// the late-jump window, so the normal contact rules take over again.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         grounded = true;
+
+        coyoteTimer = 0f;
     }
 
     /// <summary>
     /// Leaving contact removes the ground jump; a slide that ends here switches to the falling
-    /// animation.
+    /// animation. If the ground jump was still unused, as when walking off a ledge, it stays
+    /// available as a late jump for coyoteTime seconds.
     /// </summary>
     void OnCollisionExit2D()
     {
+        if (jumpLeft && !wallslide)
+        {
+            coyoteTimer = coyoteTime;
+        }
+
         grounded = false;
 
         jumpLeft = false;
